Saving a viewer key can leave behind a key store that the next load refuses. It happens when the server address still ends in several slashes once it has been normalised, and when the addresses are so long that the file passes the size limit enforced on reading. From then on the keys of every server are out of reach, and saving fails too. A successful save must always leave a loadable store. A save that would make it too large should fail with InvalidDataException and leave the file untouched. Addresses differing only in trailing separators should share one entry. Stores that load today must keep loading.

The store has two sets of rules, and they do not quite match. Read refuses a file that is empty or longer than 64*1024 bytes, a dictionary with more than 16 entries, any name that Scope does not map to itself, and any value that does not normalise. Save checks the count and normalises the new key, but it never asks whether the name it has just produced passes the name rule, nor how long the protected bytes are. Whatever slips through that gap is written successfully and refused afterwards.

The name rule fails because Scope is not stable under repetition. It trims forward slashes from the raw text, adds one, parses the result and returns AbsoluteUri. Parsing changes the path, though: for http and https a backslash becomes a slash, and dot segments are resolved. Either can create new trailing slashes after the trim has already happened. The next call to Scope does trim those, so it returns a different string, and the comparison in Read fails.

Take an otherwise ordinary https address whose path is dir followed by a backslash. TrimEnd('/') leaves it alone, the added slash makes the path end in a backslash and a slash, and AbsoluteUri ends in dir//. Save stores that name. On the next Read, Scope turns the name into one ending in dir/, which differs from the stored one, so the whole store is rejected with "Invalid directory key store." Since Save itself starts with Read, even passing a null key to remove the entry throws. If the trim is repeated after parsing, the first call already gives dir/, and scoping that name again gives dir/ as well. A path of dir//. goes wrong in the same way and is cured in the same way.

The size rule is a simpler omission. Suppose two servers have addresses of about 40,000 characters each. The first save produces a file under 65,536 bytes, which loads. The second serialises to over 80,000 bytes before protection, and protection probably does not shrink it, so Save writes a file that Read turns away on length alone. With the length of the protected bytes compared to the same limit before WriteAtomically is reached, the second save throws InvalidDataException and the first server's key stays usable. Such addresses are unlikely, but the cost of one is every key in the file.

I consider relaxing Read instead, by rescoping names as they come in or by raising the limit. Rescoping could make two stored names collapse into one, and then something has to decide which key wins. A larger limit only moves the point of failure. Read's strictness is deliberate, so the writer should be the side that conforms. It has to be the protected length that is measured, not the plain JSON, because Read looks at the length of the file on disk.

Correcting Scope and adding a length check would cover the cases I can construct, but the rules would still be spelled out twice. I therefore want the entry check in one helper, IsReadable, called by both Read and Save, and the two limits as constants. Save then also refuses any address whose canonical form turns out unstable for a reason I have not thought of, and does so before writing. The existing count check stays ahead of it, so a seventeenth server still gets "Too many directory servers."

Compatibility with saved files matters most here. A name that loads today is one for which parsing gives back the same string ending in exactly one slash; trimming that and adding a slash returns the identical string, so every such name stays canonical. The JSON shape and the protection call are the same as before. A store that already holds a name ending in dir// is still rejected, because I do not try to repair it. An address that is not absolute still throws from the Uri constructor, as it does now.

One visible consequence is that Load with the trailing backslash now finds the key saved under the plain address, where before it looked for a separate name. That is what anyone typing the address would expect. DeviceDirectoryWindow takes a broker URL and an optional store, and its constructor is not affected. Whether it shows the text of an InvalidDataException from a save still has to be checked, since the oversize message is new.

A test should save a key under a path ending in a backslash, load it through both spellings, and then remove it with null. A second should do the same for dir//. and confirm that another server's key survives. A third should save two very long addresses, expect InvalidDataException on the second, and compare the file bytes before and after. A store with ordinary names written beforehand should load unchanged.

@@ -2,7 +2,8 @@
  * Builds the directory entry published for an unattended-access profile and keeps per-server
  * directory viewer keys in a local file. Keys are stored as JSON protected by
  * WindowsDataProtection and written atomically. An interprocess lock is held around each load and
- * each read-modify-write.
+ * each read-modify-write. Save applies the limits and name rules of Read before it writes, so a
+ * store it has written can be loaded again.
  */
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -37,6 +38,9 @@
 internal sealed class DirectoryViewerKeyStore
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow };
+    // Both limits hold for reading and for writing. The size is that of the protected file.
+    private const int MaxServers = 16;
+    private const int MaxStoreBytes = 64 * 1024;
     private readonly string _path;
     public DirectoryViewerKeyStore(string? path = null) => _path = path ?? Path.Combine(UnattendedAccessProfileStore.SolvoVexLocalDirectory(), "directory-viewer.bin");
     public string? Load(string broker)
@@ -50,28 +54,48 @@
     {
         using var mutex = InterprocessFileLock.Acquire(_path);
         var values = Read(); var scope = Scope(broker);
-        // A null key removes the entry. The limit of 16 is checked after the change but before
-        // writing, so an over-limit save leaves the file untouched.
+        // A null key removes the entry. Everything Read insists on is checked after the change but
+        // before writing, so a save that Read would refuse leaves the file untouched.
         if (key is null) values.Remove(scope);
         else { if (!DeviceDirectoryRules.TryNormalizeAccessKey(key, out var normalized)) throw new InvalidDataException("Invalid directory key."); values[scope] = normalized; }
-        if (values.Count>16) throw new InvalidDataException("Too many directory servers.");
+        if (values.Count > MaxServers) throw new InvalidDataException("Too many directory servers.");
+        if (!IsReadable(values)) throw new InvalidDataException("Invalid directory server.");
         var plain = JsonSerializer.SerializeToUtf8Bytes(values, Json);
-        try { UnattendedAccessProfileStore.WriteAtomically(_path, WindowsDataProtection.Protect(plain)); }
+        try
+        {
+            // Read measures the file on disk, so the protected bytes count, not the plain JSON.
+            var stored = WindowsDataProtection.Protect(plain);
+            if (stored.Length > MaxStoreBytes) throw new InvalidDataException("Directory key store too large.");
+            UnattendedAccessProfileStore.WriteAtomically(_path, stored);
+        }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
     private Dictionary<string,string> Read()
     {
         if (!File.Exists(_path)) return new(StringComparer.Ordinal);
         // Empty files and files over 64 KiB are rejected before unprotecting.
-        var length=new FileInfo(_path).Length; if (length <= 0 || length > 64*1024) throw new InvalidDataException("Invalid directory key store.");
+        var length = new FileInfo(_path).Length;
+        if (length <= 0 || length > MaxStoreBytes) throw new InvalidDataException("Invalid directory key store.");
         var plain = WindowsDataProtection.Unprotect(File.ReadAllBytes(_path));
         try {
             var values = JsonSerializer.Deserialize<Dictionary<string,string>>(plain, Json) ?? throw new InvalidDataException("Invalid directory key store.");
             // Each stored name must already be in canonical Scope form and each value must
             // normalize, or the whole store is rejected.
-            if (values.Count>16 || values.Any(pair=>Scope(pair.Key)!=pair.Key || !DeviceDirectoryRules.TryNormalizeAccessKey(pair.Value,out _))) throw new InvalidDataException("Invalid directory key store.");
+            if (!IsReadable(values)) throw new InvalidDataException("Invalid directory key store.");
             return values;
         } catch(JsonException) { throw new InvalidDataException("Invalid directory key store.");}
         finally { CryptographicOperations.ZeroMemory(plain);} }
-    private static string Scope(string broker){ var uri=new Uri(broker.TrimEnd('/')+"/",UriKind.Absolute); if(uri.Scheme is not ("http"or"https")||uri.UserInfo.Length>0||uri.Query.Length>0||uri.Fragment.Length>0) throw new InvalidDataException("Invalid directory server."); return uri.AbsoluteUri; }
+    // The entry rules shared by Read and Save.
+    private static bool IsReadable(Dictionary<string,string> values) =>
+        values.Count <= MaxServers
+        && values.All(pair => Scope(pair.Key) == pair.Key && DeviceDirectoryRules.TryNormalizeAccessKey(pair.Value, out _));
+    private static string Scope(string broker)
+    {
+        var uri = new Uri(broker.TrimEnd('/') + "/", UriKind.Absolute);
+        if (uri.Scheme is not ("http" or "https") || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw new InvalidDataException("Invalid directory server.");
+        // Parsing turns backslashes into slashes and resolves dot segments, and either can leave
+        // more than one slash at the end. Trimming again yields a name that maps to itself.
+        return uri.AbsoluteUri.TrimEnd('/') + "/";
+    }
 }
